The table of forms is hard-wired and edited by hand, but nothing notices when an edit goes wrong. An entry without its form file, input file or description, or two entries for the same series, filing type and form type, is accepted silently and only shows up later as a missing, doubled or wrong form.

Creating the list should fail at once with an InvalidOperationException when the table has such a mistake. The message should say which entries are at fault and what is wrong, covering every problem found. The present table must keep working unchanged.

The list is a field initialiser full of object initialisers, and the class has no constructor of its own. Object initialisers do not demand anything: leave out InputFile and the entry compiles, with the property probably at null. Leave out Type and it takes whatever value the enum has at zero. The comment inside the table says that Series, Type and FormType together pick out exactly one entry, but only that comment upholds the rule.

That matters because of how the table is read. AcaDecisionTree creates a FormsList and filters Forms by Series and then by Type. A filter like that never fails. If an entry is mislabelled, it simply returns fewer or more items, and the run goes on with the wrong set of forms. The person who mistyped the entry gets no hint that the table is where to look.

The most likely slip is copy and paste, since the three Form entries in a series differ only in Type and Description. Suppose the last entry, Employer 1095-C, is copied from the Employee one and Type is left as Employee. Today the list is built with eight entries, a filter on CSeries and Employer finds nothing, and a filter on CSeries and Employee finds two. With the check, creating the list throws with the message "The list of forms is not valid: Entry 8 (CSeries, Employee, Form) repeats the series, filing type and form type of entry 7."

The other slip is a forgotten property. If the last entry loses its InputFile line, today the object is created and the gap stays hidden until something tries to use the file name. With the check, the message ends in "Entry 8 (CSeries, Employer, Form) has no InputFile." I treat a blank string like a missing one, because a file name made of spaces is no more usable than none. Description gets the same treatment, since an entry without it is just as unfinished.

I put the check in a public parameterless constructor. Field initialisers run before the constructor body, so Forms is complete by then, and the existing new FormsList() expression keeps compiling. The alternative would be a lookup method that throws when nothing matches. That would help only callers who switch to it, while the present one filters the list itself, and an empty result may be a legitimate answer there. Checking the table at its source protects every reader without asking any of them to change.

I collect all problems before throwing, not stopping at the first. Someone who pastes in a block of new entries tends to make the same mistake several times, and one message that lists them all saves repeated runs. Each entry is named by its position, counted from one, and by its three key values. I don't use Description as the name, because Description is one of the things that may be missing, and in a pasted entry it may be the very text that misleads.

InvalidOperationException fits, because no argument is at fault: the object cannot be put into a usable state. It needs the System namespace, so a using directive comes with it. For repeats I compare each entry with the ones before it and stop at the first match, so a given entry is reported as a repeat only once. With eight entries the nested loop costs nothing worth avoiding.

There are limits I want to state plainly. A repeated FormFile or InputFile must not count as an error, since the three 1095 entries in a series share both on purpose. A left-out enum value is caught only when its default collides with another entry; if the combination happens to be unused, it passes. I also do not demand that every combination exists, because there is deliberately no Employee or Employer Summary. And since Forms is a public list that callers may change, the check speaks only for the table as it is built, not for later changes.

The comments have to follow. The header describes what a new instance gives, so it should mention that the constructor can refuse and that later changes are not checked. The class summary should say the same for someone reading the documentation, and the note on the key inside the table should tell whoever adds an entry that a repeated key is rejected.

A test should first pin down that new FormsList() succeeds and still holds eight entries, as that is what callers rely on. The failing cases are harder to reach, because the table is fixed in code and the check runs only in the constructor. They can be tried by temporarily breaking an entry in the two ways above and comparing the messages. I would not open up the class further just to make that automatic.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed table of eight FormsListEntry records, four for BSeries and four for CSeries,
  * built in code rather than read from a file. Forms is a public instance field, so each new
- * FormsList gets its own list, and callers can change it without affecting other instances. In
+ * FormsList gets its own list, and callers can change it without affecting other instances. The
+ * constructor checks the table as built and throws InvalidOperationException if an entry is
+ * incomplete or repeats another one. Changes that callers make afterwards are not checked. In
  * each series, one Federal Summary entry points at the 1094 form file and input. Three Form
  * entries, for Federal, Employee and Employer, all point at the same 1095 form file and input
  * file.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AuditFileDLL
@@ -13,7 +16,8 @@
     /// <summary>
     /// This class manages a static list of the forms potentially involved when running Form 1094-B/C.
     /// This could be loaded from an external file, but for now, we will just hard-wire the values
-    /// into the class to avoid any distribution issues.
+    /// into the class to avoid any distribution issues. Creating an instance fails if one of these
+    /// values is missing or if two entries stand for the same form.
     /// </summary>
     class FormsList
     {
@@ -24,6 +28,7 @@
                 // InputFile alone does not, because the three 1095 entries in a series share them.
                 // For example, BSeries with Employee and Form gives 1095-B_FORM and 1095B.xml, the
                 // same files as the Federal and Employer 1095-B entries.
+                // The constructor rejects a second entry with the same Series, Type and FormType.
                 Series = AcaDecisionTree.FormSeriesEnum.BSeries,
                 Type = AcaDecisionTree.FilingTypeEnum.Federal,
                 FormType = AcaDecisionTree.FormTypeEnum.Summary,
@@ -87,5 +92,53 @@
                 InputFile = "1095C.xml",
                 Description = "Employer 1095-C"
             } };
+
+        /// <summary>
+        /// Checks the hard-wired table, so that a mistake in it is reported here, by entry,
+        /// and not later as a missing or wrong form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An entry is incomplete or repeated.</exception>
+        public FormsList()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Forms.Count; i++)
+            {
+                FormsListEntry entry = Forms[i];
+                string name = string.Format("Entry {0} ({1}, {2}, {3})",
+                    i + 1, entry.Series, entry.Type, entry.FormType);
+
+                CheckText(problems, name, "FormFile", entry.FormFile);
+                CheckText(problems, name, "InputFile", entry.InputFile);
+                CheckText(problems, name, "Description", entry.Description);
+
+                // Shared files are fine, but the three key values must not occur twice.
+                for (int j = 0; j < i; j++)
+                {
+                    if (Forms[j].Series == entry.Series
+                        && Forms[j].Type == entry.Type
+                        && Forms[j].FormType == entry.FormType)
+                    {
+                        problems.Add(string.Format(
+                            "{0} repeats the series, filing type and form type of entry {1}.", name, j + 1));
+                        break;
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The list of forms is not valid: " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        // Adds a problem if a text value of an entry is missing or blank.
+        private static void CheckText(List<string> problems, string name, string property, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(string.Format("{0} has no {1}.", name, property));
+            }
+        }
     }
 }
